The pooled page slider decides whether to turn a page purely by how far it has been dragged from its resting point. A quick, short flick that ends before that distance therefore slides back, and a long drag that the player flicks back at the last moment still turns the page. Please let sliders optionally respond to a fast flick: one moving away from the resting point turns the page even when it is short, and one heading back keeps the current page. The required speed and a minimum travel should be configurable per slider, and existing sliders must behave as before.

On release, the slider looks at one quantity only. It compares the distance between position.x and the resting point of the current page with DragUntilTurnPage, which is 60, and it enters the page-turning branch when the distance is at least that. Nothing in that test knows how fast the finger was moving or which way it was heading at the end. The only drag history kept is originalPosition, the place where the drag began.

This causes two awkward results. A short, fast swipe is the usual way to page through something on a touch screen, yet it is ignored if it covers fewer than 60 units. Conversely, a player who drags well past 60 units, changes their mind and flicks back still gets the page turned if they let go while the slider is more than 60 units out.

Lowering DragUntilTurnPage would address the first case, but it would make slow, accidental drags turn pages and would worsen the second case. The missing information is velocity, so I want to measure it and let it override the distance rule when it is decisive. I keep the distance rule for everything that is not a flick.

The measurement can live in OnDrag or in Update. In OnDrag I would need timestamps between calls, and I do not know how often the input code calls it: several calls in one frame would produce absurd speeds, and no calls while the finger rests would leave an old speed in place. Update runs once per frame and can compare position.x with its value at the last sample. A resting finger then naturally produces zero movement, so the measured speed decays. I therefore sample in Update, just before the easing block, while dragging is true.

For the clock I take DeltaTime from GUI3DManager. The easing probably runs on the same value, so the drag speed and the slide would share one notion of time. If DeltaTime is zero or negative, the sample is skipped and lastSampledX is left alone, which means the movement is counted in the next valid sample instead of causing a division by zero.

A single frame is noisy, so each sample is blended into dragVelocity with Mathf.Lerp, using the elapsed time divided by FlickSampleTime, which is 0.04 seconds. Lerp clamps its factor, so a frame of 0.04 seconds or longer simply takes the new speed. Because the factor depends on elapsed time, the smoothing behaves similarly at different frame rates, which a fixed factor would not.

Take page 0 resting at x 0, FlickSpeed set to 600, and two frames of 0.02 seconds that each move the slider by -20. The slider is released at -40. Under the present condition, 40 is less than 60, so the page does not turn. With sampling, each frame measures -1000 units per second and blends by 0.5, so dragVelocity becomes -500 and then -750. Its magnitude passes 600 and the travel of 40 passes the minimum of 15, so the flick direction is -1. Multiplied by the offset of -40 this gives 40, which is positive, and the page turns forward.

Now take a drag from page 0 that rests at -120 until dragVelocity is practically zero, and then moves back to -100 and -80 in two such frames. At present the release sees 80, which is at least 60, and position.x is negative, so the page moves forward against the player's last gesture. With the flick rule, dragVelocity reaches about 750, the direction is 1, and 1 times -80 is negative. The turn is refused and the current page stays.

That product is also why I do not let the flick choose the page by itself. The branch after the condition already picks the direction from the side of the resting point that position.x is on, and the flick only answers whether to turn. A flick therefore never moves more than one page, and it never turns toward a side the slider is not displaced to. At either end of the list nothing new is needed, because the setter may reject the move and the slider eases back, exactly as the existing comment describes for long drags.

A tap with a slightly trembling finger can also show a high speed for one frame. MinFlickDistance guards against that by requiring some net travel from originalPosition, with a default of 15 units. Below it the flick is ignored and the distance rule decides alone. Both settings are in slider units, since position.x is what gets sampled, so they relate directly to DragUntilTurnPage and SpaceBetweenPages.

The feature has to be opt-in. FlickSpeed defaults to 0, and at 0 GetFlickDirection returns 0 and Update takes no samples. The value of turnPage is then the very comparison that stands in the condition today. Sliders such as LeaderboardPageSlider and ShopPageSlider keep their release behaviour until someone sets a speed, and VersusMultiplayerSelectFriendPageCounter, which listens to PageChangeEvent, needs no adjustment. Both settings are ordinary public fields, so unlike DragUntilTurnPage, which is marked NonSerialized, they can be set per slider in the inspector.

The state must be reset in two places. When a drag begins, OnDrag stores originalPosition, and there I also clear dragVelocity and set lastSampledX to the starting position, so that the previous gesture cannot leak in. OnCancelDrag moves position straight back to originalPosition while leaving dragging set. Without a reset, the next Update would read that jump as a very fast movement, so dragVelocity and lastSampledX are reset there too.

One limit remains. If the whole drag and its release arrive before any Update, there is no sample and only the distance rule applies. Likewise, movement in the very last frame may not be sampled before OnRelease runs. I accept both, because the order of input handling and Update is not something this class should rely on, and the blended value from the preceding frames is representative enough for an ordinary flick.

Tests should pin down the two examples above, with the flick speed set to 600 and again with it left at 0, where the results must match the distance rule: no turn at -40 and a forward turn at -80. It is also worth checking that a flick followed by a still finger does not count. From -750, one motionless frame of 0.02 seconds brings dragVelocity to -375, below 600. A fast movement of 10 units should stay on the page as well, and so should a release after a cancelled drag that began at the resting point.

@@ -27,6 +27,17 @@
 	public float SpaceBetweenPages = 1024.0f;
 	[NonSerialized]
 	public float DragUntilTurnPage = 60.0f;
+	/// <summary>
+	/// Drag speed, in slider units per second, from which a release counts as a flick. A flick away
+	/// from the resting point turns the page even below DragUntilTurnPage, and a flick back toward
+	/// it keeps the page. With 0, only the drag distance decides.
+	/// </summary>
+	public float FlickSpeed = 0.0f;
+	/// <summary>
+	/// A flick must end at least this far from where the drag began, so a shaky tap is not taken
+	/// for one. Unused while FlickSpeed is 0.
+	/// </summary>
+	public float MinFlickDistance = 15.0f;
 	public int ItemsCountPerWidth = 3;
 	public int ItemsCountPerHeight = 2;
 	public Vector2 SpaceBetweenItems = new Vector2(5, 0);
@@ -70,10 +81,22 @@
 	private Vector3 position;
 	private Vector3 rounded;
 	/// <summary>
-	/// Position when the drag began, used to tell the drag direction and restored on a cancelled
-	/// drag.
+	/// Position when the drag began, used to tell the drag direction and the length of a flick, and
+	/// restored on a cancelled drag.
 	/// </summary>
 	private Vector3 originalPosition;
+	/// <summary>
+	/// Seconds over which the drag speed is smoothed; a frame this long or longer replaces it.
+	/// </summary>
+	private const float FlickSampleTime = 0.04f;
+	/// <summary>
+	/// Smoothed horizontal drag speed in units per second; negative while dragging to the left.
+	/// </summary>
+	private float dragVelocity;
+	/// <summary>
+	/// position.x at the last speed sample.
+	/// </summary>
+	private float lastSampledX;
 	/// <summary>
 	/// Parsed by SetFilter; null means no tag filtering.
 	/// </summary>
@@ -386,6 +409,12 @@
 		
 		Pages[currentPage].transform.localScale = scale;
 		
+		
+		// Sampled here and not in OnDrag, so a finger held still brings the speed down.
+		if (dragging && FlickSpeed > 0.0f)
+		{
+			SampleDragVelocity();
+		}
 		
 		if (!dragging && refreshItems)
 		{
@@ -545,6 +574,10 @@
 		{
 			// SAVE PREVIOUS POSITION
 			originalPosition = position;
+			
+			// The speed of the previous drag must not count for this one.
+			dragVelocity = 0.0f;
+			lastSampledX = position.x;
 		}
 		
 		position += relativePosition;
@@ -594,10 +627,20 @@
 	{
 		base.OnRelease ();
 		
-		// Turns only when the drag went at least DragUntilTurnPage from the resting point: from
-		// page 0 at x -80, 80 >= 60 and x < 0, so the page moves forward. The setter may reject
-		// the move, and the slider then eases back.
-		if (dragging && Mathf.Abs(Mathf.Abs(position.x) - (CurrentPage * SpaceBetweenPages)) >= DragUntilTurnPage)
+		// Without a flick, turns only when the drag went at least DragUntilTurnPage from the
+		// resting point: from page 0 at x -80, 80 >= 60 and x < 0, so the page moves forward. The
+		// setter may reject the move, and the slider then eases back.
+		bool turnPage = Mathf.Abs(Mathf.Abs(position.x) - (CurrentPage * SpaceBetweenPages)) >= DragUntilTurnPage;
+		
+		// A flick overrides the distance: it turns the page when it heads away from the resting
+		// point and keeps the page when it heads back.
+		int flickDirection = GetFlickDirection();
+		if (flickDirection != 0)
+		{
+			turnPage = flickDirection * (position.x + CurrentPage * SpaceBetweenPages) > 0.0f;
+		}
+		
+		if (dragging && turnPage)
 		{
 			if (position.x > -CurrentPage * SpaceBetweenPages)
 			{
@@ -622,6 +665,49 @@
 		
 		// Goes back to where the drag began.
 		position = originalPosition;
+		
+		// Keeps the jump back from being sampled as a fast drag.
+		dragVelocity = 0.0f;
+		lastSampledX = position.x;
+	}
+	
+	/// <summary>
+	/// Blends the speed since the last sample into dragVelocity: with 20 units moved in 0.02
+	/// seconds, half of 1000 units per second is added to half of the previous speed.
+	/// </summary>
+	private void SampleDragVelocity()
+	{
+		float deltaTime = MonoBehaviorSingleton<GUI3DManager>.Instance.DeltaTime;
+		
+		// Without elapsed time there is no speed; the movement is counted in the next sample.
+		if (deltaTime <= 0.0f)
+		{
+			return;
+		}
+		
+		float velocity = (position.x - lastSampledX) / deltaTime;
+		
+		dragVelocity = Mathf.Lerp(dragVelocity, velocity, deltaTime / FlickSampleTime);
+		lastSampledX = position.x;
+	}
+	
+	/// <summary>
+	/// Returns 1 for a flick to the right, -1 for a flick to the left and 0 when the drag is too
+	/// slow or too short to be a flick, or when FlickSpeed is 0.
+	/// </summary>
+	private int GetFlickDirection()
+	{
+		if (FlickSpeed <= 0.0f || Mathf.Abs(dragVelocity) < FlickSpeed)
+		{
+			return 0;
+		}
+		
+		if (Mathf.Abs(position.x - originalPosition.x) < MinFlickDistance)
+		{
+			return 0;
+		}
+		
+		return (dragVelocity > 0.0f ? 1 : -1);
 	}
 	
 	private void OrderPagesById(GUI3DPooledPage<T, PageType>[] objects)
